When a parameter-change event refers to a parameter the data definition does not know, its event log text ends with an empty value, although the event itself carries the new value. Someone reading the log cannot tell what was written. For such events, show the recorded value in raw form, as hexadecimal words in the order they were logged. Events for known parameters must read exactly as before.

The constructor asks the repository for an object by the converted parameter name, and `_parameterValue` stays null when there is none. The words from index 3 onward, which hold the new value, are only cut out inside the `if (_parameterValue != null)` block, so for an unknown parameter they are never kept. `GetParameter` then appends `_parameterValue?.DisplayValue`, which is null in that case and adds nothing. The text ends with the value header and a separator, even though the event did record a value.

The fix is to keep those words whether or not an object is found, and to use them as the fallback when the text is built. I take them in the constructor, straight after the source and level are read, and hand the same array to `SetValueBase` for known parameters. Taking them earlier brings no new failure: `caludValue[2]` is read first, so an event with fewer than three words already throws there or earlier, before the slice is reached. With exactly three words the slice is empty, as it is today.

For the form of the fallback, I considered joining the words into one number, since that looks friendlier. But without a repository object the data type is unknown: two words could be a 32-bit integer, a float or a piece of text, and a single decimal number would suggest a certainty we do not have. Printing each word as four hex digits with a `0x` prefix, in logged order, claims nothing about type or word order, and the prefix sets it apart from most ordinary display values. I also leave `Value`, `ValueString` and `IsEnum` alone, because code that reads them probably attaches its own meaning to them, and this is only about the log text.

Take an event whose parameter words are 0x0003, 1, 2, 0x00FA, 0x0000 and whose name has no object. Today the value part is empty; afterwards it reads `0x00FA 0x0000`. The same words for a known parameter still go through `SetValueBase` and come out as its `DisplayValue`. An unknown parameter with only three words has nothing recorded, so joining an empty array gives an empty string and its text does not change. If a known object returns a null `DisplayValue`, the value part also stays empty, because the fallback depends on the object being missing and not on the text being null.

The constructor keeps its parameters, so the event log factory, which builds this event from the log event, the data definition and the class name helper, needs no adjustment. The comments that promise an empty value for unknown parameters have to be corrected along with the behaviour. A test should pin down the unknown parameter with two value words, the unknown parameter with none, and a known parameter whose text is identical before and after. Anything that parses this text and relies on the empty value would notice the difference; that still has to be checked, though the text is probably only displayed.

@@ -4,7 +4,7 @@
  * repository. The second and third words give the change source and the access level. The
  * remaining words carry the new raw value, which is written into the value object returned by
  * CloneWithInitialProperties. The data text then lists the source, the level and the resulting
- * display value.
+ * display value, or the raw value words in hexadecimal if the repository has no such parameter.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,7 @@
         private readonly ushort _paramSource;
         private readonly ushort _paramLevel;
         private readonly string _doorsId;
+        private readonly ushort[] _rawValue;
 
         #region properties
         public ushort Value { get; protected set; }
@@ -52,7 +53,7 @@
         {
             _doorsId = GetDoorsId(eventLogEvent);
             // If no object has this name, the value stays null and the texts fall back to the name
-            // and an empty value.
+            // and the raw value words.
             _parameterValue = parameterRepos.DataObjectRepository.Get(_doorsId)?.ValueAbstract.CloneWithInitialProperties(false);
 
             // Words from index 3 onward form the value, and with exactly three words that range is
@@ -60,12 +61,11 @@
             var caludValue = eventLogEvent.Parameter;
             _paramSource = caludValue[1];
             _paramLevel = caludValue[2];
+            _rawValue = caludValue.Skip(3).ToArray();
 
             if (_parameterValue != null)
             {
-                var paramValue =
-                    caludValue.ToList().GetRange(3, caludValue.Length - 3).ToArray();
-                _parameterValue.SetValueBase(ByteHelper.GetBytes(paramValue), OriginOfValue.File);
+                _parameterValue.SetValueBase(ByteHelper.GetBytes(_rawValue), OriginOfValue.File);
             }
         }
 
@@ -88,8 +88,8 @@
             var textBuilder = new StringBuilder();
 
             // Produces '<source header>: <source>; <level header>: <level>; <value header>:
-            // <value>'; with no object the value part is empty because appending a null string
-            // adds nothing.
+            // <value>'; with no object the value part shows the raw value words instead of a
+            // display value.
             textBuilder.Append(TextHelper.SourceHeader)
                     .Append(SeparatorText)
                     .Append(paramSourceText)
@@ -100,9 +100,16 @@
                     .Append("; ")
                     .Append(TextHelper.ValueHeader)
                     .Append(SeparatorText)
-                    .Append(_parameterValue?.DisplayValue);
+                    .Append(_parameterValue != null ? _parameterValue.DisplayValue : GetRawValueText());
 
             return textBuilder.ToString();
+        }
+
+        private string GetRawValueText()
+        {
+            // The data type is unknown without a repository object, so the words are listed one by
+            // one in logged order, e.g. '0x00FA 0x0000', and are not combined into a number.
+            return string.Join(" ", _rawValue.Select(word => "0x" + word.ToString("X4")));
         }
 
         private static string GetDoorsId(EventLogEvent eventLogData)
